The migration that turns on cascading deletes for the five Yasen link tables assumes every one of its ten foreign keys is already in the database under the expected name. If one was never created, or was dropped by hand or by a run that stopped halfway, the migration fails on that key, although creating it is exactly what it should do. It should complete on such a database and leave all ten keys in place with cascading deletes. Where a key is present, it must still be replaced as today, under the same name.

The script treats each link table the same way: it drops two foreign keys by name, then adds them again under the same names with ON DELETE CASCADE. The drops are bare ALTER TABLE ... DROP CONSTRAINT statements. The comment above the call says so openly: the drops have no existence test, so every named constraint must already exist. That requirement is the weakness I want to remove.

The requirement is stricter than the job needs. The migration exists to leave ten cascading keys behind. A drop only clears the name so that the add does not collide with it. If the name is already free, there is nothing to clear and the add can go straight ahead. Yet the present script stops at precisely that point, because SQL Server raises an error when asked to drop a constraint the table does not have.

Take a database where TklStageFires has FK_TklStageFires_TklStage but lacks FK_TklStageFires_Fires. Under the present lines the batch that drops FK_TklStageFires_Fires raises an error, and the migration probably fails there. Under the new lines the lookup for that name on that table returns no row, the ALTER TABLE is skipped, the next batch drops FK_TklStageFires_TklStage as before, and the later adds create both keys.

Now take the ordinary case, where TklStageISDMFire has both FK_TklStageISDMFire_ISDMFire and FK_TklStageISDMFire_TklStage. Each lookup finds one row, so each drop runs, in the same order as now, and the adds follow. The result matches today's. The only extra work is one small catalog query in front of each drop, which costs next to nothing in a schema migration.

A half-finished run is the other way to reach the failing state. The script is divided by GO, so a key can be gone while its replacement has not been added yet. Whether the migrator wraps everything in a transaction that undoes this I would have to check in the framework. If it does not, a second attempt today trips over the first key that was already dropped. With the tests in place, a second attempt skips the missing ones and also replaces any that had already been recreated.

For the test itself I use sys.foreign_keys, filtered on the object id of the constraint and on the object id of the parent table. SQL Server 2016 has a shorter DROP CONSTRAINT IF EXISTS, but the namespace of this class says Year2012, so I cannot assume a server that new. The catalog view and OBJECT_ID work on the older versions such a database most likely runs on.

Checking OBJECT_ID of the key name alone would be shorter. I prefer to include parent_object_id because it asks the same question the drop depends on: does this table have this foreign key? A name in the Yasen schema that belonged to some other table would not count as a match. The later add would then fail on the duplicate name, which is the right place for that unusual conflict to show up, since the script must not remove somebody else's constraint.

The names passed to OBJECT_ID carry the Yasen prefix. A foreign key lives in the schema of its table, and all five link tables are in Yasen, so the prefix is correct even for keys that point to tables in another schema. Without it, the lookup would go through the default schema of the login and could miss a key that is there. That would skip the drop and turn a working migration into a duplicate-name failure. I also keep the mixed case of names such as TklStageavia_22_KrupFire exactly as it stands, so that a case-sensitive database still matches.

Another possibility is to build the statements in C# from a list of tables and keys, which would shorten the text. I decide against it. The script goes to the provider as one literal in a single call, and a migration is easier to audit when the SQL can be read as it will run. A rewrite would also touch all the add statements, which have no problem. Guarding the ten drops keeps the behaviour easy to compare.

The guard fits the batch layout without any new separators. An IF in T-SQL governs the single statement after it, and each drop is a single ALTER TABLE already sitting in its own batch. So I need no BEGIN and END, and the GO lines stay where they are. I indent the guarded statement one level so the dependency is plain to a reader. The single quotes around the names are harmless inside the verbatim C# string.

There are limits worth stating. When a key has been absent, nothing has protected the link table, so it may hold rows whose target no longer exists. ADD CONSTRAINT checks existing rows by default, so the migration would then still fail, now at the add. I leave that alone: deleting orphaned link rows is a decision about data, and the failure names the real problem instead of complaining about a missing constraint.

The second limit is a key that covers the same column under a different name. Today that database fails loudly because the expected name is missing. With the guard, the expected key is created next to the oddly named one, which stays. If that older key does not cascade, it still blocks deletes. Finding keys by column would need dynamic SQL and would reach beyond the names this migration owns, so I record the limit in the comment rather than guess which foreign constraints may be discarded.

Two comments have to follow the behaviour. The one above the call claims there is no existence test, which becomes false, so it now explains when a drop runs and what happens to a key under another name. The file header describes the end state, and I add that a key that is missing beforehand is created. The explanation of why the drop comes before the add is still true and stays.

A useful test would run against a scratch database. It should apply the migration with all ten keys present, then with one key missing from a table, then with both missing, and each time read sys.foreign_keys to confirm that every expected name exists once with a cascading delete action. Applying it a second time straight after a success should give the same ten keys. One more case should put an orphaned row in a link table without its key and confirm that the add still refuses it, so that nobody later mistakes the guard for data cleanup.

@@ -3,6 +3,8 @@
  * TklStageavia_22_KrupFire, TklStageAvia_23, TklStageFires and TklStageTklFlightArea. Afterwards
  * each link row points to Yasen.TklStage and to one other record with ON DELETE CASCADE. Deleting
  * a stage, or a linked fire, flight or area record, then also removes its link rows.
+ * A key that is missing beforehand is created, so the script also completes on a database where
+ * some of the ten keys were never added or have already been dropped.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -32,15 +34,26 @@
         {
             // Every table follows the same pattern: both keys are dropped, then recreated under
             // the same names. Each drop must come first, or the add would fail on a duplicate
-            // name. The drops have no existence test, so every named constraint must already
-            // exist.
+            // name. A drop runs only when its table has a key of that name, so a missing key is
+            // simply created. A key that exists under another name is not found and stays as it
+            // is.
             Database.ExecuteNonQuery(@"
-ALTER TABLE Yasen.TklStageISDMFire
-	DROP CONSTRAINT FK_TklStageISDMFire_ISDMFire
-GO
-
-ALTER TABLE Yasen.TklStageISDMFire
-	DROP CONSTRAINT FK_TklStageISDMFire_TklStage
+IF EXISTS (
+	SELECT 1 FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'Yasen.FK_TklStageISDMFire_ISDMFire')
+		AND parent_object_id = OBJECT_ID(N'Yasen.TklStageISDMFire')
+)
+	ALTER TABLE Yasen.TklStageISDMFire
+		DROP CONSTRAINT FK_TklStageISDMFire_ISDMFire
+GO
+
+IF EXISTS (
+	SELECT 1 FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'Yasen.FK_TklStageISDMFire_TklStage')
+		AND parent_object_id = OBJECT_ID(N'Yasen.TklStageISDMFire')
+)
+	ALTER TABLE Yasen.TklStageISDMFire
+		DROP CONSTRAINT FK_TklStageISDMFire_TklStage
 GO
 
 ALTER TABLE Yasen.TklStageISDMFire ADD CONSTRAINT
@@ -65,12 +78,22 @@
 	 ON DELETE  CASCADE 	
 GO
 
-ALTER TABLE Yasen.TklStageavia_22_KrupFire
-	DROP CONSTRAINT FK_TklStageavia_22_KrupFire_avia_22_KrupFire
-GO
-
-ALTER TABLE Yasen.TklStageavia_22_KrupFire
-	DROP CONSTRAINT FK_TklStageavia_22_KrupFire_TklStage
+IF EXISTS (
+	SELECT 1 FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'Yasen.FK_TklStageavia_22_KrupFire_avia_22_KrupFire')
+		AND parent_object_id = OBJECT_ID(N'Yasen.TklStageavia_22_KrupFire')
+)
+	ALTER TABLE Yasen.TklStageavia_22_KrupFire
+		DROP CONSTRAINT FK_TklStageavia_22_KrupFire_avia_22_KrupFire
+GO
+
+IF EXISTS (
+	SELECT 1 FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'Yasen.FK_TklStageavia_22_KrupFire_TklStage')
+		AND parent_object_id = OBJECT_ID(N'Yasen.TklStageavia_22_KrupFire')
+)
+	ALTER TABLE Yasen.TklStageavia_22_KrupFire
+		DROP CONSTRAINT FK_TklStageavia_22_KrupFire_TklStage
 GO
 ALTER TABLE Yasen.TklStageavia_22_KrupFire ADD CONSTRAINT
 	FK_TklStageavia_22_KrupFire_TklStage FOREIGN KEY
@@ -95,12 +118,22 @@
 	
 GO
 
-ALTER TABLE Yasen.TklStageAvia_23
-	DROP CONSTRAINT FK_TklStageAvia_23_Avia_23
-GO
-
-ALTER TABLE Yasen.TklStageAvia_23
-	DROP CONSTRAINT FK_TklStageAvia_23_TklStage
+IF EXISTS (
+	SELECT 1 FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'Yasen.FK_TklStageAvia_23_Avia_23')
+		AND parent_object_id = OBJECT_ID(N'Yasen.TklStageAvia_23')
+)
+	ALTER TABLE Yasen.TklStageAvia_23
+		DROP CONSTRAINT FK_TklStageAvia_23_Avia_23
+GO
+
+IF EXISTS (
+	SELECT 1 FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'Yasen.FK_TklStageAvia_23_TklStage')
+		AND parent_object_id = OBJECT_ID(N'Yasen.TklStageAvia_23')
+)
+	ALTER TABLE Yasen.TklStageAvia_23
+		DROP CONSTRAINT FK_TklStageAvia_23_TklStage
 GO
 
 ALTER TABLE Yasen.TklStageAvia_23 ADD CONSTRAINT
@@ -126,12 +159,22 @@
 	
 GO
 
-ALTER TABLE Yasen.TklStageFires
-	DROP CONSTRAINT FK_TklStageFires_Fires
-GO
-
-ALTER TABLE Yasen.TklStageFires
-	DROP CONSTRAINT FK_TklStageFires_TklStage
+IF EXISTS (
+	SELECT 1 FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'Yasen.FK_TklStageFires_Fires')
+		AND parent_object_id = OBJECT_ID(N'Yasen.TklStageFires')
+)
+	ALTER TABLE Yasen.TklStageFires
+		DROP CONSTRAINT FK_TklStageFires_Fires
+GO
+
+IF EXISTS (
+	SELECT 1 FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'Yasen.FK_TklStageFires_TklStage')
+		AND parent_object_id = OBJECT_ID(N'Yasen.TklStageFires')
+)
+	ALTER TABLE Yasen.TklStageFires
+		DROP CONSTRAINT FK_TklStageFires_TklStage
 GO
 
 ALTER TABLE Yasen.TklStageFires ADD CONSTRAINT
@@ -157,12 +200,22 @@
 	
 GO
 
-ALTER TABLE Yasen.TklStageTklFlightArea
-	DROP CONSTRAINT FK_TklStageTklFlightArea_TklFlightArea
-GO
-
-ALTER TABLE Yasen.TklStageTklFlightArea
-	DROP CONSTRAINT FK_TklStageTklFlightArea_TklStage
+IF EXISTS (
+	SELECT 1 FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'Yasen.FK_TklStageTklFlightArea_TklFlightArea')
+		AND parent_object_id = OBJECT_ID(N'Yasen.TklStageTklFlightArea')
+)
+	ALTER TABLE Yasen.TklStageTklFlightArea
+		DROP CONSTRAINT FK_TklStageTklFlightArea_TklFlightArea
+GO
+
+IF EXISTS (
+	SELECT 1 FROM sys.foreign_keys
+	WHERE object_id = OBJECT_ID(N'Yasen.FK_TklStageTklFlightArea_TklStage')
+		AND parent_object_id = OBJECT_ID(N'Yasen.TklStageTklFlightArea')
+)
+	ALTER TABLE Yasen.TklStageTklFlightArea
+		DROP CONSTRAINT FK_TklStageTklFlightArea_TklStage
 GO
 
 ALTER TABLE Yasen.TklStageTklFlightArea ADD CONSTRAINT
